StartReFlesh queues a bill ID every time it is called, even when the same ID is already waiting to be refilled. Several requests for one bill before the queue is emptied leave that ID in the queue several times, so the same bill is probably refilled repeatedly for no benefit.

An ID that is still waiting should not be queued a second time. This should hold for header and detail bills and for both flesh types. The order and comma-separated format of the waiting IDs must stay as they are, and an ID that is no longer waiting must be accepted again.

StartReFlesh has four places where it queues an ID. For one flesh type it extends Alert.InvoiceNoString or Alert.DetailBillInvoiceDetailIDString, and for the other it calls Add on Alert.ListInvoiceNo or Alert.ListInvoiceDetailID. None of the four looks at what is already there. The string branches only test for String.Empty to decide whether a comma is needed, and the list branches add unconditionally.

A concrete case shows the effect. If Alert.InvoiceNoString holds "12,15" and a request for 12 arrives, the present lines produce "12,15,12". If Alert.ListInvoiceNo holds 12 and 15, the same request makes it 12, 15, 12. The second 12 tells the consumer nothing new, because the first one has not been taken yet. It probably only causes the same bill to be refilled twice.

The natural place for the check is where the ID is queued. Removing duplicates on the consuming side would also work, but the queues would still grow with every repeated request, and each consumer would need its own clean-up. Here the code already holds the right lock and knows exactly which ID is coming in.

For the two strings I want one private static helper, AppendPendingBillID, which takes the current string and the new ID and returns the string to store. Both branches now repeat the same comma logic, and adding the same membership test twice would make that repetition worse. The helper keeps the comma rule: an empty string with 12 gives "12", and adding 15 then gives "12,15".

The membership test must compare whole entries. A plain search for "5" in "12,15" would succeed inside "15", and bill 5 would never be queued, which is much worse than a duplicate. So the helper wraps both the waiting string and the new ID in commas before searching. With "12,15" waiting, it looks for ",5," in ",12,15,", finds nothing and returns "12,15,5". For 12 it finds ",12," at the start and returns "12,15" unchanged. Splitting the string and comparing the pieces would give the same answer, but it needs more code for no gain.

The list branches need less. List<long> has Contains, which compares whole values, so a condition in front of each Add is enough. I keep reading Alert.ListInvoiceNo and Alert.ListInvoiceDetailID directly, as the present Add calls do, instead of switching to taskList. That leaves the question of which list instance receives the ID as it is today.

Locking matters because the test and the append now belong together. If the test ran before Monitor.Enter, two threads could both find 12 missing and both append it. All four checks therefore sit after the existing Monitor.Enter calls, inside the same try blocks, so no new lock is needed. The Alert class also locks s_HeaderBillLock and s_DetailBillLock, probably to take the waiting strings and reset them. While it holds one of them, the matching append has to wait, so the check sees the string either before or after that work.

Skipping is only right if an ID leaves its queue once it has been taken. Nothing is remembered beyond the strings and lists themselves, so an ID becomes acceptable again as soon as it is gone from them. It still has to be checked that the consumer of the two lists removes entries it has handled; if it only walked through them, a later request for an old ID would now be skipped. A separate set of known IDs would need its own clearing in step with the queues, which is a good reason not to introduce one.

Some neighbouring behaviour should stay put. The queues hold bare IDs without a database name, so equal IDs from two databases already look identical, and collapsing them drops nothing that the queue could have expressed. The four queues remain independent: an ID waiting in a string does not block the same ID in a list, and a header ID does not block an equal detail ID. The scan is linear in the number of waiting IDs, which is probably small because the queues are emptied regularly. The file's opening comment and the summary of StartReFlesh should both mention the new rule, since the former says the IDs are simply appended.

A test should cover each of the four queues. It should queue 12, 15 and 12 again and expect 12 and 15 once each, in that order. For the strings it should also queue 5 while "12,15" is waiting and expect "12,15,5", which guards the whole-entry comparison. A last case should empty the queue and send 12 again, expecting it to be accepted, because a skipped request for a bill that is no longer waiting would be a missed refill.

@@ -5,7 +5,8 @@
  * ReloadBillInfo compares the caller's version with the version cached for its database and, when
  * they differ, hands back copies of the cached bill tables. StartReFlesh sets the database's
  * reload flag, then appends the IDs either to comma-separated strings on Alert or to Alert's ID
- * lists, depending on the flesh type.
+ * lists, depending on the flesh type. An ID that is still waiting in its queue is not appended
+ * again.
  */
 using System;
 using System.Collections.Generic;
@@ -132,7 +133,33 @@
         }
 
         /// <summary>
-        /// 启动数据库补单服务
+        /// Adds a bill ID to a comma-separated string of waiting IDs, unless it is already there.
+        /// The caller must hold the lock that guards the string.
+        /// </summary>
+        /// <param name="pendingIDs">等待补单的单据ID串</param>
+        /// <param name="billID">单据ID</param>
+        /// <returns>The string to store back; unchanged when the ID is already waiting.</returns>
+        private static string AppendPendingBillID(string pendingIDs, long billID)
+        {
+            string newID = billID.ToString();
+
+            // Commas on both sides make this match whole entries only: 5 is not found in "12,15".
+            if (("," + pendingIDs + ",").Contains("," + newID + ","))
+            {
+                return pendingIDs;
+            }
+
+            // The comma goes only between entries: "" becomes "12", then "12,15".
+            if (pendingIDs != String.Empty)
+            {
+                pendingIDs += ",";
+            }
+
+            return pendingIDs + newID;
+        }
+
+        /// <summary>
+        /// 启动数据库补单服务(已在等待补单的单据ID不会重复加入)
         /// </summary>
         /// <param name="args"></param>
         /// <param name="InvoiceNo">主单据ID</param>
@@ -172,13 +199,10 @@
                         // block releases it only in that case.
                         System.Threading.Monitor.Enter(s_HeaderBillLock, ref getLock);
 
-                        // The comma goes only between entries: "" becomes "12", then "12,15".
-                        if (Alert.InvoiceNoString != String.Empty)
-                        {
-                            Alert.InvoiceNoString += ",";
-                        }
-
-                        Alert.InvoiceNoString += InvoiceNo.Value;
+                        // Checked and appended under one lock, so two callers cannot both add
+                        // the same ID.
+                        Alert.InvoiceNoString = AppendPendingBillID(
+                            Alert.InvoiceNoString, InvoiceNo.Value.Value);
                     }
                     finally
                     {
@@ -198,7 +222,11 @@
                     try
                     {
                         System.Threading.Monitor.Enter(taskList, ref getLock);
-                        Alert.ListInvoiceNo.Add(InvoiceNo.Value.Value);
+                        // An ID that is still waiting is not queued twice.
+                        if (Alert.ListInvoiceNo.Contains(InvoiceNo.Value.Value) == false)
+                        {
+                            Alert.ListInvoiceNo.Add(InvoiceNo.Value.Value);
+                        }
                     }
                     finally
                     {
@@ -225,12 +253,8 @@
                 {
                     System.Threading.Monitor.Enter(s_DetailBillLock, ref getLock);
 
-                    if (Alert.DetailBillInvoiceDetailIDString != String.Empty)
-                    {
-                        Alert.DetailBillInvoiceDetailIDString += ",";
-                    }
-
-                    Alert.DetailBillInvoiceDetailIDString += InvoiceDetailID.Value;
+                    Alert.DetailBillInvoiceDetailIDString = AppendPendingBillID(
+                        Alert.DetailBillInvoiceDetailIDString, InvoiceDetailID.Value.Value);
                 }
                 finally
                 {
@@ -249,7 +273,10 @@
                 try
                 {
                     System.Threading.Monitor.Enter(taskList, ref getLock);
-                    Alert.ListInvoiceDetailID.Add(InvoiceDetailID.Value.Value);
+                    if (Alert.ListInvoiceDetailID.Contains(InvoiceDetailID.Value.Value) == false)
+                    {
+                        Alert.ListInvoiceDetailID.Add(InvoiceDetailID.Value.Value);
+                    }
                 }
                 finally
                 {
